Once a request is handed to the HTTP request manager, the caller cannot take it back. A screen that closes still has its waiting requests sent one by one, its running request holds up everyone else until it finishes or times out, and its callbacks fire after nobody wants them. Callers should be able to cancel all requests made with a given request object, or every request, and learn how many were dropped. Cancelled requests must never call back, and the next remaining request should start at once. A null request object cancels nothing. Requests nobody cancels behave as today.

The manager runs one request at a time. MakeWWWRequest appends an item to _requestQueue and calls ProcessRequestQueue, and from then on the caller has no say in what happens. The method returns void, and the only two endings the header comment describes are a finished request and a timeout, both of which go through InvokeCallbacks and answer the caller. There is no third ending for a request that nobody wants any more.

That matters more here than it would with parallel requests, because the queue is strictly serial. While _isBusy is set, new requests only wait. If a caller loses interest in a slow request, everything behind it still waits for that request to finish or for the timer to dispose it. Abandoned items further back are then sent in their turn, each holding the single slot for its own duration.

The first question is how a caller names the requests it wants to drop. MakeWWWRequest already takes a requestObject, which is stored on the item and handed back in the result, so it is the natural key. Returning a handle from MakeWWWRequest is the other option, but then every caller has to collect and store handles, and the usual need is to drop a whole group at once, which one shared object expresses directly.

I compare with object.Equals instead of by reference. The parameter is a plain object, so a caller can pass a number, and two boxings of the same number are different references. An equality check treats them as the same key, and an ordinary class without its own equality still compares by identity. Strings built at different moments also match, which is what a caller would expect.

Null needs a decision. Several unrelated callers can pass no object, and treating null as a key would let one of them drop the requests of the others. So cancelling with null returns zero. Requests made without an object can still be dropped through a separate call that cancels everything, which suits a full reset and leaves no doubt about its reach.

A cancelled request gets no callback. Reporting it as an error would run the very handler the caller wants silenced, and InvokeCallbacks would also log an exception for something deliberate. It would also have to be labelled as either an HTTP error or a timeout, and it is neither. The returned count tells the caller what was dropped, and the calling code knows it asked.

Order inside the cancellation is important. The waiting items go first and the running one second, because releasing the running item starts the next in line. Take A running with object "avatar", B waiting with "avatar" and C waiting with "scores". Releasing A first would start B, which is about to be dropped as well. Clearing the queue first leaves only C to be started.

With that example, the present code offers nothing to call: A runs to its end or its timeout and calls back, B is then sent and calls back, and only after that does C begin. With the new method, cancelling "avatar" removes B, which makes the count 1, then matches A, which makes it 2. A is disposed, the timer is stopped, the busy flag is cleared and C starts within the same call. The method returns 2, and neither A nor B ever answers.

Stopping the running request can reuse what the timeout does. DisposeCurrentRequest sets _isDisposed and disposes _wwwRequest, which makes MakeWwwRequest leave its loop and exit without processing a response. I move that into a small method that both paths call, so the two cannot drift apart. The timeout still sets its error text and clears _isDisposeRunning afterwards, exactly as it does now.

There is a subtle moment when the next request starts before the cancelled coroutine wakes up. Starting a request resets _isDisposed to false, so the flag alone would no longer stop the old coroutine. The guard after the loop also checks whether _wwwRequest is still the coroutine's own request, and by then it is C's, so A's coroutine ends with yield break. If nothing follows, _isDisposed stays true and the same guard catches it. Only the comment there has to change, since a timeout is no longer the sole reason to arrive.

The other delicate moment is a cancel made from inside a response callback. InvokeCallbacks keeps _isBusy set while the callback runs, so from the outside the item still looks as if it were running. Releasing it there would start the next item, and when the callback returned, the tail of InvokeCallbacks would stop the new item's timer, clear the busy flag under it and perhaps start another one beside it.

So the manager needs to know that the current item is already being answered. I add _isAnswering, set at the top of InvokeCallbacks and cleared on release. If C's callback cancels "scores" with nothing else waiting, the result is 0 and the normal finish carries on. Waiting items with the same object are still dropped, and they are counted. I keep this flag on the manager and leave RequestQueueItem alone, because XSFRequestManager builds those items for its own queue and has no use for such a state.

The closing steps of InvokeCallbacks, which stop the timer, clear the busy flag and process the queue, are also what a cancelled item needs. Moving them into one method keeps a single place where the slot is given up. The order is unchanged, so a request made inside a callback is still queued first and started afterwards. One limit belongs in the documentation of the new call: a running request may already have reached the server, and cancelling here does not undo what the server did with it.

A test should pin down the A, B and C case: a count of 2, no callback for A or B, and C started and answered once. It should also cancel from within a response callback and check that the following request runs alone and keeps its timeout. Further cases are null returning 0 with the queue intact, cancelling everything while idle returning 0, cancelling from a progress callback, and equal but separately boxed numbers matching. A plain timeout should still answer once with its present error.

@@ -4,8 +4,9 @@
  * MakeWwwRequest coroutine builds the body and headers, polls progress and, when the request
  * finishes, hands off to ProcessResponse. A second coroutine, DisposeCurrentRequest, disposes a
  * request that outlives the timeout and reports a timeout error. Both paths end in
- * InvokeCallbacks, which answers the caller, stops the timer, clears the busy flag and starts the
- * next item.
+ * InvokeCallbacks, which answers the caller and then calls ReleaseCurrentItem to stop the timer,
+ * clear the busy flag and start the next item. CancelRequests and CancelAllRequests drop waiting
+ * items and dispose the running one; a cancelled item is released without answering its caller.
  */
 using System;
 using System.Collections;
@@ -27,10 +28,15 @@
         private RequestQueueItem _currentItem;
         private WWW _wwwRequest;
         /// <summary>
-        /// True from the moment an item starts until its callback has run; while it is set, new
-        /// requests only wait in the queue.
+        /// True from the moment an item starts until its callback has run or it is cancelled; while
+        /// it is set, new requests only wait in the queue.
         /// </summary>
         private bool _isBusy;
+        /// <summary>
+        /// True while InvokeCallbacks answers the current item. The item is still busy then, but it
+        /// is too late to cancel it.
+        /// </summary>
+        private bool _isAnswering;
         /// <summary>
         /// Stays true after the timer is stopped early, because StopCoroutine halts the coroutine
         /// before it can reset the flag; only a timeout clears it, and InvokeCallbacks uses that to
@@ -46,6 +52,49 @@
         {
             _requestQueue.Add(new RequestQueueItem(requestItem, responseCallback, progressCallback, requestObject));
             ProcessRequestQueue();
+        }
+
+        /// <summary>
+        /// Drops every waiting or running request made with an equal request object and returns how
+        /// many were dropped. Their callbacks are not called any more. A null object matches nothing,
+        /// because requests made without an object cannot be told apart. A running request may
+        /// already have reached the server; cancelling does not undo its effect there.
+        /// </summary>
+        public int CancelRequests(object requestObject)
+        {
+            if (requestObject == null)
+            {
+                return 0;
+            }
+
+            return CancelMatchingItems(item => object.Equals(item.ClientRequestObject, requestObject));
+        }
+
+        /// <summary>
+        /// Drops all waiting requests and the running one, whoever made them, under the same rules
+        /// as CancelRequests.
+        /// </summary>
+        public int CancelAllRequests()
+        {
+            return CancelMatchingItems(item => true);
+        }
+
+        private int CancelMatchingItems(Predicate<RequestQueueItem> match)
+        {
+            // Waiting items go first; otherwise releasing the running item could start one that is
+            // about to be dropped.
+            int cancelledCount = _requestQueue.RemoveAll(match);
+
+            // During its own callback the current item is already finished, and InvokeCallbacks
+            // releases it afterwards.
+            if (_isBusy && !_isAnswering && match(_currentItem))
+            {
+                cancelledCount++;
+                DisposeRunningRequest();
+                ReleaseCurrentItem();
+            }
+
+            return cancelledCount;
         }
 
 
@@ -130,8 +179,9 @@
                 yield return null;
             }
 
-            // After a timeout, the dispose coroutine has already answered the caller, so this
-            // coroutine ends without a second callback.
+            // After a timeout, the dispose coroutine has already answered the caller; after a
+            // cancellation, the caller wants no answer. Either way this coroutine ends without a
+            // callback, even if the next request has already replaced _wwwRequest.
             if (_isDisposed || _wwwRequest != request)
             {
                 yield break;
@@ -162,6 +212,8 @@
 
         private void InvokeCallbacks()
         {
+            _isAnswering = true;
+
             if (_currentItem.ResponseCallback != null)
             {
                 HttpResult result;
@@ -192,13 +244,36 @@
 
             // The busy flag is cleared only after the callback, so a request made inside the
             // callback is queued and then started by the call below.
+            ReleaseCurrentItem();
+        }
+
+        /// <summary>
+        /// Gives up the single running slot, after an answer or a cancellation, and starts the next
+        /// waiting item.
+        /// </summary>
+        private void ReleaseCurrentItem()
+        {
             SetDisposeTimer(false);
 
+            _isAnswering = false;
             _isBusy = false;
             ProcessRequestQueue();
         }
 
         /// <summary>
+        /// Disposing the request and setting _isDisposed makes MakeWwwRequest leave its loop and
+        /// exit without processing a response.
+        /// </summary>
+        private void DisposeRunningRequest()
+        {
+            if (!_isDisposed && _wwwRequest != null)
+            {
+                _isDisposed = true;
+                _wwwRequest.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Starting sets the stop flag to false and launches a new timeout coroutine; stopping sets
         /// the flag and halts the stored coroutine. The default timeout comes from XSFHttpConsts.
         /// </summary>
@@ -240,13 +315,7 @@
                 yield break;
             }
 
-            // Disposing the request and setting _isDisposed makes MakeWwwRequest leave its loop
-            // and exit without processing a response.
-            if (!_isDisposed && _wwwRequest != null)
-            {
-                _isDisposed = true;
-                _wwwRequest.Dispose();
-            }
+            DisposeRunningRequest();
 
             _currentItem.ErrorResponse = "Timeout error: request is too long";
             _isDisposeRunning = false;
